The helpers for error, warning, question and information boxes cannot be tied to a window. Only the most general Show accepts an owner, so a form that wants a themed box (fixed caption and icon) has to use the default owner, which is usually the active window. The box may then sit behind the form or belong to the wrong window. Each kind of box, including the error box that shows an exception, should optionally accept an owner window. Its captions, icons, buttons and message text stay as they are, and existing calls keep working unchanged.

All the kind-specific helpers pass a fixed caption and icon down a chain that ends in Show(IWin32Window owner, ...). The helpers only reach that overload through Show(text, caption, buttons, icon, defaultButton), and it always passes null as the owner. So Error, Warning, Question and Info can never give MessageBox.Show a real owner. The doc comment on that Show overload already says a null owner behaves like the ownerless overloads. The owner plumbing therefore exists at the bottom of the chain, but none of the convenient entry points can use it. A caller that needs a box owned by a specific form must fall back to the general Show and repeat the caption text and icon by hand, which defeats the point of the helpers.

I want every helper to have a twin that takes an IWin32Window as its first argument: Error(owner, text), Error(owner, text, ex), Warning(owner, text), both Question forms, and Info(owner, text). Putting the owner first matches the existing Show(IWin32Window owner, ...) and MessageBox.Show itself, so the pattern reads the same everywhere in the class.

I want each caption and icon written down once, not duplicated across the two versions. So I make the owner-taking overload the real implementation, calling Show(owner, text, caption, buttons, icon, ...), and turn the existing ownerless overload into a one-line call with null as the owner. For example, Error(object text) becomes Error(null, text), and that reaches MessageBox.Show with a null owner, exactly as today. The exception variant gets the same treatment. Error(text, ex) forwards to Error(null, text, ex). The new three-argument overload builds the message as before: the text, then ex.Message and ex.StackTrace on their own lines, skipped when ex is null. It then hands the message to Error(owner, message). The alternative would be to leave the ownerless overloads alone and add parallel ones calling Show directly. That is fewer changed lines but doubles every caption literal, and the two versions could drift apart later.

Overload resolution needs care, because every parameter here is object or an enum. Question(text, defaultButton) and Question(owner, text, defaultButton) do not collide: a string or other object never converts to MessageBoxDefaultButton, and the two enums do not convert to each other. So Question(form, "继续?") and Question("继续?", MessageBoxButtons.YesNo) each have a single applicable candidate. The forwarding calls with a literal null are also unambiguous. Question(null, text, defaultButton) cannot bind to Question(object, MessageBoxButtons, ...), because an object text does not convert to MessageBoxButtons. Error(null, text) with an object-typed text cannot bind to Error(object, Exception).

The one tight spot is Error(IWin32Window, object) next to Error(object, Exception). A call like Error(this, ex) from inside a form, or Error(null, ex), is ambiguous: each overload wins on one argument. Neither shape is a reasonable call today. Passing the form itself as the text would show its type name, and null text already throws in text.ToString(). Callers that want an owner and an exception use the three-argument form. Ordinary calls such as Error("保存失败", ex) still have exactly one applicable overload, so existing call sites compile and behave as before.

Some examples. Today Error("保存失败", null) shows "保存失败" under the caption 错误 with the error icon and no owner. Afterwards it takes the path Error(null, "保存失败", null), then Error(null, "保存失败"), then Show(null, ...), and the result is the same box. The new call Error(this, "保存失败", ex) shows "保存失败", then ex.Message, then ex.StackTrace, each separated by "\r\n", in a box owned by the form. Question(this, "删除?", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) shows 询问 with the question icon, Yes/No buttons and No preselected, owned by the form. Question(this, "继续?") keeps the OK/Cancel default.

Comments need small updates. The header says every overload funnels into the owner-taking Show. That is still true, but I add a sentence saying each helper can also take an owner. The summary on the first Question overload describes only the button choice, so I mention the owner-taking forms there. The summary on Error(text, ex) stays accurate. I give the new exception overload a one-line summary pointing back to it.

Nothing else changes: the captions 错误, 警告, 询问 and 提示, the icons, the default buttons, the message layout and the DialogResult return all go through the same final Show. The ownerless Show overloads stay as they are.

A test is awkward because MessageBox.Show is modal. What matters is that each ownerless helper produces the same caption, icon, buttons and text as before, and each owner-taking helper produces the same but with the given owner. Behind a seam around MessageBox.Show, a test should assert those arguments for Error with and without an exception, including a null exception, and for both Question forms with their default buttons. A compile-level check should confirm that Error(string, Exception), Question(string) and Question(string, MessageBoxButtons) still bind to the ownerless overloads.

@@ -2,6 +2,8 @@
  * Wraps MessageBox.Show in static helpers, each with a fixed caption and icon for one kind of
  * message: error, warning, question or information. Every overload funnels into the owner-taking
  * Show, which turns text and caption into strings and returns the button the user picked.
+ * Each helper also has an overload taking an owner window as its first argument, so the box
+ * can be tied to a specific form instead of the currently active window.
  */
 using System;
 using System.Windows.Forms;
@@ -16,37 +18,64 @@
         /// </summary>
         public static DialogResult Error(object text, Exception ex)
         {
+            return Error(null, text, ex);
+        }
+        /// <summary>
+        /// Same as the overload above, but the box is owned by the given window.
+        /// </summary>
+        public static DialogResult Error(IWin32Window owner, object text, Exception ex)
+        {
             string message = text.ToString();
             if (ex != null)
             {
                 message += "\r\n" + ex.Message;
                 message += "\r\n" + ex.StackTrace;
             }
-            return Error(message);
+            return Error(owner, message);
         }
         public static DialogResult Error(object text)
         {
-            return Show(text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return Error(null, text);
+        }
+        public static DialogResult Error(IWin32Window owner, object text)
+        {
+            return Show(owner, text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         public static DialogResult Warning(object text)
         {
-            return Show(text, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return Warning(null, text);
+        }
+        public static DialogResult Warning(IWin32Window owner, object text)
+        {
+            return Show(owner, text, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Defaults to OK and Cancel; the other overload lets the caller choose buttons such as
-        /// Yes/No.
+        /// Yes/No. The overloads taking an owner show the box owned by that window.
         /// </summary>
         public static DialogResult Question(object text, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Question(text, MessageBoxButtons.OKCancel, defaultButton);
+            return Question(null, text, MessageBoxButtons.OKCancel, defaultButton);
+        }
+        public static DialogResult Question(IWin32Window owner, object text, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return Question(owner, text, MessageBoxButtons.OKCancel, defaultButton);
         }
         public static DialogResult Question(object text, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(text, "询问", buttons, MessageBoxIcon.Question, defaultButton);
+            return Question(null, text, buttons, defaultButton);
+        }
+        public static DialogResult Question(IWin32Window owner, object text, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return Show(owner, text, "询问", buttons, MessageBoxIcon.Question, defaultButton);
         }
         public static DialogResult Info(object text)
         {
-            return Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return Info(null, text);
+        }
+        public static DialogResult Info(IWin32Window owner, object text)
+        {
+            return Show(owner, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         public static DialogResult Show(object text, object caption)
         {
